In marker mode, the address box treats everything as an address to look up, even when the user types an exact latitude and longitude. Someone who already knows the point should be able to type "55.7, 37.6", press Find, and have the marker placed there and stored as the value immediately. Any other text, and everything typed in region mode, should be searched for as it is today.

The Find handler looks only at which radio button is checked and passes the raw text of the address box to the matching search method. It never looks at the text and never assigns _value. An exact coordinate pair is therefore handled as if it were a street address. Whether it ends up as the stored point depends on what the map makes of it and, probably, on an event coming back afterwards. For a control whose job is to hold coordinates, that is a roundabout route for input that is already the answer.

I want the handler to recognise a pair before it falls back to the search. In marker mode, if the text is a valid latitude and longitude, the handler stores the pair in _value and draws the marker with SetEditMarkerHtmlByCoord, which renders a marker from a coordinate string. I leave region mode alone on purpose: one typed pair is not a region, and it is unclear whether it should add a point or only move the view. Searching is still the sensible meaning there.

Recognition has to be strict, because an address can contain a comma too. The text must split into exactly two parts. Both must parse as plain numbers without an exponent, and they must fall within -90 to 90 and -180 to 180. I parse with the invariant culture, since the comma already separates the two numbers and the decimal mark must be a dot whatever the user's regional settings are. I write the range check as a positive condition so that a "NaN" that parses still fails it. The result is written back with invariant formatting, a comma and a space, and at most ten decimals. This keeps stray spaces or a leading plus sign out of the stored string.

With "55.7, 37.6" in marker mode, the present handler sends the text to the search and leaves _value as it was. The new one sets _value to "55.7, 37.6" and draws the marker there. " +55.70 ,37.6" gives the same value. "Main street, 5" fails on its first part and "95, 10" fails on latitude, so both are still searched. One ambiguity remains: "55,7" reads as latitude 55 and longitude 7, not as a decimal. "55,7, 37,6" has four parts and goes to the search. I accept that, because a bare pair of whole numbers is far more likely to be a point than an address.

The town list control pre-fills the box through SetSearchString. That text is probably a place name, so it should still be searched as before. The header comment says Find always asks the map to search, so it needs the exception spelled out. Tests should pin down the normalised value, the inclusive limits such as "90, 180", the fallback for out-of-range or non-numeric text, a comma-decimal regional setting, and the unchanged search in region mode.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a single map point or a polygon region and keeps it in Value as a
  * comma-separated coordinate string. The radio buttons choose the mode. The Find button, or Enter
- * in the address box, asks the embedded map to search. Map events rewrite _value as the user moves
+ * in the address box, asks the embedded map to search, except that a latitude and longitude pair
+ * typed in marker mode places the marker there directly. Map events rewrite _value as the user moves
  * a marker or adds region points. The map is rendered whenever Value is set and again the first
  * time the control becomes visible: in view mode when read-only, otherwise in the edit mode of the
  * checked radio button.
@@ -9,6 +10,7 @@
 namespace RealtyManagers.Setting.FormCollection.FormControl
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using velvoVik.Editors.Popup;
     using velvoVik.Buttons;
@@ -191,9 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "latitude, longitude" pair typed into the address box, for example "55.7, 37.6".
+        /// Returns false for any other text, which is then searched for as an address.
+        /// </summary>
+        private static bool TryReadPoint(string text, out string point)
+        {
+            point = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 2)
+                return false;
+
+            // The decimal mark is always a dot, because the comma separates the two numbers.
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            double latitude;
+            double longitude;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+                return false;
+
+            point = latitude.ToString("0.##########", CultureInfo.InvariantCulture) + ", "
+                + longitude.ToString("0.##########", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void _findButton_Click(object sender, EventArgs e)
         {
-            if (_markerRbn.Checked)
+            string point;
+            if (_markerRbn.Checked && TryReadPoint(_dataTextBox.Value, out point))
+            {
+                // The typed point becomes the value at once, as if the marker had been moved there.
+                _value = point;
+                _webBrowser.SetEditMarkerHtmlByCoord(_value);
+            }
+            else if (_markerRbn.Checked)
                 _webBrowser.SetEditMarkerHtmlBySearchString(_dataTextBox.Value);
             else if (_regonRbn.Checked)
                 _webBrowser.SetEditRegionHtmlBySearchString(_dataTextBox.Value);
